The day summary gives one day's experience, an average dish rating and a comment, but never says how many customers were served. The localisation ids for special and ordinary customer counts already exist, and the code can already work out served orders and set matches, yet none of it reaches the screen. Show the number of special customers, ordinary customers and served sets for the day, counting only dishes whose serve result is found, as the rating does. Summary panels without places for these figures must keep working, and the average rating must not change.

The panel has the makings of a customer count but never shows one. SPECIAL_CUSTOMER_COUNT_LOC_ID and REGULAR_CUSTOMER_COUNT_LOC_ID sit beside the day and experience ids, and CalculateServedSpecialCustomerCount and CalculateServedSetCount both return usable numbers. RefreshGeneralInfo, though, writes only the day, the experience, the rating and the comment. Both count helpers are private, and the only call to either of them is the set helper calling the order helper. A player who wants to know how many people were served that day gets no answer here.

The smallest answer is to add labels and feed them from the two helpers, plus a third helper for ordinary customers. I don't like where that leads. GetAverageDishRating already walks RegularDishIds and OrderIds and looks up every serve result. CalculateServedSetCount walks the regular ids again and calls the order helper, which walks the orders again. With a third helper, the same question, whether this id has a result, would be asked in several loops that all have to agree.

Agreement matters more to me than the cost of the lookups, which is small for one day's dishes. The rating and the counts appear side by side, so the dishes behind the average should be exactly the customers being counted. If someone later changes which results qualify and touches only one of the loops, the panel starts contradicting itself. I therefore gather everything in one pass, CollectServeTally, and let both the rating and the labels read from its ServeTally.

The tally carries four values: the score sum, the found regular dishes, the found orders and the sets. The set rule comes straight from the present helper, which starts from the served order count and adds each found regular dish whose MatchedSetId is not -1. In the single pass that becomes one increment per found order and a conditional increment per found regular dish, which gives the same total.

Take a day with one regular dish scored 80 that matches a set, and one order scored 60. Today the sum is 140 over 2 dishes, so 70 goes to GetCustomerRating, and no count is shown. With the tally the sum is still 140 and the dish count is 1 plus 1, so 70 goes to the rating again. The panel now also gets 1 special customer, 1 ordinary customer and 2 sets.

A day with a gap in its results is more telling. Suppose three regular ids, of which one has no result while the other two score 90 with set 4 and 60 with -1, plus one order scored 75. The present code averages 225 over 3 and gets 75, and the new code does the same. The counts become 2 ordinary customers, 1 special customer and 2 sets. The id without a result contributes nothing anywhere, so the rating and the counts describe the same three dishes.

An empty day needs the same care as before. The division is guarded today, so with no results 0 reaches GetCustomerRating. I keep that by dividing only when the served dish count is above zero and passing 0 otherwise. The counts then read 0, which is the honest figure. I prefer that to hiding the labels, because a blank could be mistaken for missing data. An archived day whose serve results can no longer be found would also show zeros, in line with a rating that already ignores such dishes.

Counting ordinary customers as found regular dishes rests on one dish per customer. The existing helper name already equates a served order with a special customer, and the regular side probably works the same way, but that should be confirmed against how regular dishes are handed out. If one customer can receive several regular dishes, this figure would count dishes rather than people.

The three labels are new serialized fields, so every existing panel starts with them unassigned until someone places them in the layout. The component is also built in a test that sets its fields by name and knows nothing of these. Each write is therefore skipped when its label is missing, and the text is only looked up when there is a label to put it on. The older labels stay required, since a summary without its day number is a broken setup.

For the text I follow the two labels above: the localised string is fetched by id and formatted with the number. That assumes both customer count strings hold a placeholder for it, as the day and experience strings presumably do, and this has to be checked in the localisation data. If one lacked it, the caption would appear without a figure. There is no localisation id for sets here, so that label receives only the number and the layout supplies its caption. Inventing an id would risk showing a raw key.

Inside the class, GetAverageDishRating now takes the tally in place of the dish data, and the two count helpers give way to the tally and to RefreshServedCounts. All of these are private. The day summary's main view calls only Refresh with a day number, and that call compiles and behaves as it does now, apart from the extra labels where they are wired. The accumulation order also stays the same, regular dishes first and orders second, so the floating point sum is built up identically.

I make ServeTally a private struct with plain public fields. It is filled in one method and read in two, so properties or a constructor would only add ceremony. Out parameters would do the job, but four of them would make the call in RefreshGeneralInfo hard to read. The comment at the top of the file talks about count helpers that look up serve results, so it has to change to describe the single tally and the figures it feeds.

A test should refresh a day like the gap example with all three labels assigned, and check the numbers 2, 1 and 2 along with the rating for a score of 75. A second should leave the new labels unassigned and check that the refresh completes and still writes the day and experience. A third should use a day with no results, expecting three zeros and the rating that belongs to 0. Giving one regular dish a MatchedSetId of 0 is also worthwhile, because only -1 means no match.

@@ -1,10 +1,10 @@
 /*
  * Fills the summary panel for one day from the archived day data. The money and dish sections
  * receive the data directly, and this class writes the day number, the gained experience, an
- * average dish rating and a random generic comment. The average combines scores from regular
- * dishes and order dishes whose serve results can still be found, and turns the mean into a rating
- * through the dish evaluation config. The count helpers look up the same serve results to count
- * served orders and set matches.
+ * average dish rating, the served counts and a random generic comment. One tally over the regular
+ * dishes and order dishes whose serve results can still be found feeds both the rating and the
+ * counts. The mean score becomes a rating through the dish evaluation config, and the counts show
+ * special customers, ordinary customers and served sets on the labels that the panel has.
  */
 using DayData = Sushi.DataArchive.DayData;
 using DayDishesData = Sushi.DataArchive.DayDishesData;
@@ -20,6 +20,17 @@
         private const string DAILY_EXP_REWARD_LOC_ID = "DLC_Sushi_dayExp";
         private const string SPECIAL_CUSTOMER_COUNT_LOC_ID = "DLC_Sushi_specialCustomerCount";
         private const string REGULAR_CUSTOMER_COUNT_LOC_ID = "DLC_Sushi_ordinaryCustomerCount";
+
+        /// <summary>
+        /// Totals over the serve results found for one day.
+        /// </summary>
+        private struct ServeTally
+        {
+            public float ScoreSum;
+            public int RegularDishes;
+            public int Orders;
+            public int Sets;
+        }
 
         [SerializeField]
         private GUISushiDaySummaryMoneyInfo moneyInfo;
@@ -39,6 +50,15 @@
         [SerializeField]
         private AutoLocalizedTextMeshProUGUI commentLabel;
 
+        [SerializeField]
+        private TMP_Text specialCustomerCountLabel;
+
+        [SerializeField]
+        private TMP_Text regularCustomerCountLabel;
+
+        [SerializeField]
+        private TMP_Text servedSetCountLabel;
+
         public void Refresh(int day)
         {
             DayData dayData = Game.CurrentSushiGameService.DataArchive.GetDayData(day);
@@ -53,27 +73,32 @@
         {
             dayCounterLabel.text = string.Format(Localization.Get(DAY_COUNT_LOC_ID), dayData.Day);
             gainedExpLabel.text = string.Format(Localization.Get(DAILY_EXP_REWARD_LOC_ID), dayData.Exp.ExpGained);
-            averageRatingControl.Show(GetAverageDishRating(dayData.Dishes));
+
+            ServeTally tally = CollectServeTally(dayData.Dishes);
+            averageRatingControl.Show(GetAverageDishRating(tally));
+            RefreshServedCounts(tally);
 
             commentLabel.text = TryGetCommentLocId(out string locId) ? locId : string.Empty;
         }
 
         /// <summary>
-        /// Sums scores only over serve results that are found, so ids without a result are neither
-        /// scored nor counted. Example: a regular dish scored 80 and an order scored 60 give 140 /
-        /// 2 = 70. With no results the sum stays 0 and 0 goes to GetCustomerRating, because the
-        /// division is guarded.
+        /// Adds up only serve results that are found, so ids without a result are neither scored nor
+        /// counted. Every found order is a set, while a regular dish is one only if its evaluation
+        /// matched a set, where a MatchedSetId of -1 means no match.
         /// </summary>
-        private DishRating GetAverageDishRating(DayDishesData dayDishesData)
+        private ServeTally CollectServeTally(DayDishesData dayDishesData)
         {
-            float averageScore = 0;
-            int numbersOfDishes = 0;
+            ServeTally tally = new ServeTally();
             foreach (int regularDishId in dayDishesData.RegularDishIds)
             {
                 if (Game.CurrentSushiGameService.DishServe.TryFindRegularDishServeResult(regularDishId, out RegularDishServeResult result))
                 {
-                    averageScore += result.DishEvaluationData.Score;
-                    numbersOfDishes++;
+                    tally.ScoreSum += result.DishEvaluationData.Score;
+                    tally.RegularDishes++;
+                    if (result.DishEvaluationData.MatchedSetId != -1)
+                    {
+                        tally.Sets++;
+                    }
                 }
             }
 
@@ -81,55 +106,48 @@
             {
                 if (Game.CurrentSushiGameService.DishServe.TryFindOrderDishServeResult(orderId, out OrderDishServeResult result))
                 {
-                    averageScore += result.DishEvaluationData.Score;
-                    numbersOfDishes++;
+                    tally.ScoreSum += result.DishEvaluationData.Score;
+                    tally.Orders++;
+                    tally.Sets++;
                 }
             }
 
-            if (numbersOfDishes > 0)
-            {
-                averageScore /= numbersOfDishes;
-            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Example: a regular dish scored 80 and an order scored 60 give 140 / 2 = 70. With no
+        /// results 0 goes to GetCustomerRating, because the division is guarded.
+        /// </summary>
+        private DishRating GetAverageDishRating(ServeTally tally)
+        {
+            int servedDishes = tally.RegularDishes + tally.Orders;
+            float averageScore = servedDishes > 0 ? tally.ScoreSum / servedDishes : 0;
 
             return Game.Configurations.Sushi.DishEvaluation.ConfigData.GetCustomerRating(averageScore);
         }
 
         /// <summary>
-        /// Counts the order ids that still have a serve result, whatever their score.
+        /// Writes the counts to the labels that the panel has. The set label gets the bare number,
+        /// its caption belongs to the layout.
         /// </summary>
-        private int CalculateServedSpecialCustomerCount(DayDishesData dayDishesData)
+        private void RefreshServedCounts(ServeTally tally)
         {
-            int servedSpecialCustomerCount = 0;
-            foreach (int orderId in dayDishesData.OrderIds)
+            ShowCustomerCount(specialCustomerCountLabel, SPECIAL_CUSTOMER_COUNT_LOC_ID, tally.Orders);
+            ShowCustomerCount(regularCustomerCountLabel, REGULAR_CUSTOMER_COUNT_LOC_ID, tally.RegularDishes);
+
+            if (servedSetCountLabel != null)
             {
-                if (Game.CurrentSushiGameService.DishServe.TryFindOrderDishServeResult(orderId, out OrderDishServeResult result))
-                {
-                    servedSpecialCustomerCount++;
-                }
+                servedSetCountLabel.text = tally.Sets.ToString();
             }
-
-            return servedSpecialCustomerCount;
         }
 
-        /// <summary>
-        /// Starts from the served order count and adds each found regular dish whose evaluation
-        /// matched a set, where a MatchedSetId of -1 means no match. Example: 2 found orders plus 3
-        /// regular dishes, one of them matching a set, give 3.
-        /// </summary>
-        private int CalculateServedSetCount(DayDishesData dayDishesData)
+        private void ShowCustomerCount(TMP_Text label, string locId, int count)
         {
-            int servedSpecialSetCount = CalculateServedSpecialCustomerCount(dayDishesData);
-            
-            foreach (int regularDishId in dayDishesData.RegularDishIds)
+            if (label != null)
             {
-                if (Game.CurrentSushiGameService.DishServe.TryFindRegularDishServeResult(regularDishId, out RegularDishServeResult result)
-                    && result.DishEvaluationData.MatchedSetId != -1)
-                {
-                    servedSpecialSetCount++;
-                }
+                label.text = string.Format(Localization.Get(locId), count);
             }
-
-            return servedSpecialSetCount;
         }
         
         /// <summary>
